The Edition argument of EfirHasCommodityRisk is documented as '387-П' or '511-П', but nothing checks it. A mistyped edition, a Latin P in place of the Cyrillic П, or a missing dash goes into the risk request as typed, and the sheet gives no hint that the argument is wrong.

Evident spellings of the two editions, including a bare number such as 387, should be understood as the edition they mean. Anything else should give the usual invalid argument error for Edition. The argument hint should mention the short form. An omitted edition stays allowed, and custom instruments keep ignoring the argument.

The edition argument has a closed set of meanings. Both the parameter documentation and the Excel argument hint name exactly two values, '387-П' and '511-П', and mark the argument as optional in the hint. The code does not act on that. It runs `BaseParamsParser.Parse<string>(edition)`, stores the result in `reqEdition`, and the comment beside it says the value is used only in the provider request. No line there compares it with the two documented values.

The calculation date gets different treatment in the same method. A date that is present but cannot be parsed ends in `InvalidArgumentError(callInfo, "Calculation Date", calculationDate)`, so the user learns which argument is wrong. A wrong edition has no such answer. What the provider does with an unknown edition has to be checked there, but in either case the function is the place that knows the argument by its Excel name and can report it properly.

The mistakes are easy to make. The suffix is a Cyrillic П, and a user on a Latin layout will probably type P. Word processors like to turn a hyphen into an en dash, and a pasted value may carry a space. Typing only 387 is also natural, and Excel then hands over a number rather than text. All of these have one obvious meaning, so refusing them would be needlessly harsh, while passing them on as typed leaves the outcome to chance.

I therefore want two things together: bring the evident spellings to the documented form, and reject the rest. Comparing strictly against the two documented strings would be shorter, but it would turn formulas with a harmless variation into errors. Only normalising, without rejecting, would leave the typo case as silent as it is now. Doing both means that a non-blank text or number reaches the provider only as '387-П' or '511-П'.

For the matching I prefer one anchored regular expression over stripping characters and looking up what is left. Stripping every dash and space would also accept odd input such as "-387" or "3 8-7", which nobody means as an edition. The pattern takes the number 387 or 511, then optionally a dash and the letter П or P in either case, with spaces allowed around the parts. The class `\p{Pd}` covers the hyphen and the en and em dashes. A dash without a letter, as in "387-", does not match, because the dash belongs to the optional suffix group.

Numbers need their own branch. I do not want to rely on how `Parse<string>` treats a `double`, so `TryParseEdition` formats a number itself with the invariant culture. The value 387 becomes "387" and matches, whereas 387.5 becomes "387.5" and fails. Zero fails as well, which matters for a helper cell whose formula points at an empty cell and therefore shows 0; under the stated rule that is an invalid edition, not an omitted one.

The omitted case must stay as it is. When `IsMissing` says the argument is absent, or the parsed text is null or blank, the helper returns success and hands on exactly what the parser produced. I keep that value instead of forcing null, since the provider may distinguish the two and this change has no reason to touch that. If the parser yields nothing for some other kind of cell value, such as an Excel error, it is also treated as omitted, which is the value it produces today.

The order of checks deserves care. The current comment says that custom instruments ignore the edition, so a bad edition must not start failing a formula that a custom instrument answers. I keep the parsing where it is, before the custom lookup, and only remember whether it succeeded in `isEditionValid`. The error is returned later, directly after the date check. If both the date and the edition are wrong, the date is still the one reported, so a formula that already shows the date error does not change its message.

Take "387-p" with a Latin letter, for an instrument that is not custom and with a valid date. At present `reqEdition` presumably holds "387-p", and nothing in the function objects to it. With the new code the pattern matches, the `number` group holds "387", and `reqEdition` becomes "387-П". The documented '511-П' comes out as "511-П", so a correctly written formula sends the same text as before.

Now take "378-П", with two digits swapped. Today it is parsed like any other string and goes on towards the provider. With the new code the pattern finds neither number, `TryParseEdition` returns false, and the call ends in `InvalidArgumentError` for "Edition" with the raw argument attached. The user sees the value that was typed rather than a processed version of it, just as the date branch passes the raw `calculationDate`.

The texts around the argument have to follow. The parameter documentation should list the accepted spellings and say that anything else is an error, and the Excel hint should mention that 387 or 511 alone is enough, because the hint is what a user reads while building the formula. The header comment should describe the step too. The compiled pattern is a static read-only field; `Regex` matching is safe from several threads, which suits a function Excel may call in parallel.

A test should pin down the edition received by a substitute `IRiskProvider`: "387-П", "387–п", " 511 П ", "511P" and the number 387 should each arrive in the documented form, and an omitted edition should arrive as it does now. It should also check that "378-П", "387-" and 387.5 give the invalid argument error without the provider being asked. One more case should combine a custom instrument with a bad edition and expect the instrument's own answer, and another should pair a bad date with a bad edition and expect the date error.

@@ -3,11 +3,14 @@
  * call passes through PrepareCall and a missing-identifier check, then through a lookup of custom
  * instruments by identifier and calling cell, and only when none matches does it reach the
  * injected risk provider with the risk type "commodity". An omitted calculation date falls back to
- * today. An enum answer from the provider is turned into its integer value before it goes back to
- * the sheet.
+ * today. The optional edition is recognised in several spellings and reaches the provider only as
+ * "387-П" or "511-П"; any other edition is reported as an invalid argument. An enum answer from the
+ * provider is turned into its integer value before it goes back to the sheet.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Common;
 using RennoTra.Helpers;
 using RennoTra.Providers;
@@ -23,6 +26,19 @@
     internal class EfirHasCommodityRiskFunction : BaseFunction
     {
         /// <summary>
+        /// Ending of the documented edition names; the letter is the Cyrillic one.
+        /// </summary>
+        private const string EditionSuffix = "-П";
+
+        /// <summary>
+        /// Accepted spellings of the edition: the number alone, or the number followed by an
+        /// optional dash of any kind and the letter, Cyrillic or Latin, in either case.
+        /// </summary>
+        private static readonly Regex EditionPattern = new Regex(
+            @"^\s*(?<number>387|511)\s*(\p{Pd}?\s*[ПP])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
         /// Source of the risk-availability answer for instruments that are not custom; it is set
         /// once in the constructor.
         /// </summary>
@@ -35,11 +51,45 @@
         }
 
         /// <summary>
+        /// Reads the edition argument and brings every accepted spelling to "387-П" or "511-П".
+        /// </summary>
+        /// <param name="edition">Raw argument received from Excel</param>
+        /// <param name="parsedEdition">Edition for the provider request; null when not recognised</param>
+        /// <returns>False only when an edition is given but is not recognised</returns>
+        private static bool TryParseEdition(object edition, out string parsedEdition)
+        {
+            // A bare 387 typed into a cell arrives as a number, not as text.
+            string text = edition is double number
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : BaseParamsParser.Parse<string>(edition);
+
+            // The edition is optional, so an omitted or blank one is handed on as parsed.
+            if (BaseParamsParser.IsMissing(edition) || string.IsNullOrWhiteSpace(text))
+            {
+                parsedEdition = text;
+                return true;
+            }
+
+            Match match = EditionPattern.Match(text);
+            if (!match.Success)
+            {
+                parsedEdition = null;
+                return false;
+            }
+
+            parsedEdition = match.Groups["number"].Value + EditionSuffix;
+            return true;
+        }
+
+        /// <summary>
         /// Основной метод, вызываемый из Excel при выполнении функции. Параметры и возвращаемое значение используются в Excel-формуле 
         /// </summary>
         /// <param name="isin">Isin или RegCode инструмента</param>
         /// <param name="calculationDate">Дата, на которую вычисляется рыночный риск</param>
-        /// <param name="edition">Положение ЦБ: '387-П' или '511-П'</param>
+        /// <param name="edition">
+        /// Положение ЦБ: '387-П' или '511-П'. Допускается только номер, латинская буква P, любой регистр,
+        /// другой вид тире или его отсутствие. Любое другое значение считается ошибкой в аргументе
+        /// </param>
         [ExcelFunction(
             Description = "Имеет ли инструмент товарный риск",
             Category = "EFIR Functions",
@@ -50,7 +100,7 @@
         public object EfirHasCommodityRisk(
             [ExcelArgument(Name = "Isin", Description = "ISIN или RegCode инструмента")] string isin,
             [ExcelArgument(Name = "Calculation Date", Description = "Дата, на которую вычисляется рыночный риск")] object calculationDate,
-            [ExcelArgument(Name = "Edition", Description = "(необязательный) Положение ЦБ: '387-П' или '511-П'")] object edition)
+            [ExcelArgument(Name = "Edition", Description = "(необязательный) Положение ЦБ: '387-П' или '511-П', можно указать только номер: 387 или 511")] object edition)
         {
             var method = MethodBase.GetCurrentMethod();
             // All three raw arguments go to PrepareCall; when it reports an error, that error is
@@ -70,8 +120,9 @@
             }
 
             // The edition is parsed up front but is used only in the provider request; custom
-            // instruments ignore it.
-            string reqEdition = BaseParamsParser.Parse<string>(edition);
+            // instruments ignore it, so an unrecognised edition is reported only after their
+            // lookup.
+            bool isEditionValid = TryParseEdition(edition, out string reqEdition);
 
             // A custom instrument answers for itself, so the date argument is not validated on
             // this path.
@@ -86,6 +137,12 @@
             if (!BaseParamsParser.TryParse(calculationDate, out DateTime reqCalculationDate) && !BaseParamsParser.IsMissing(calculationDate))
             {
                 return InvalidArgumentError(callInfo, "Calculation Date", calculationDate);
+            }
+
+            // The error carries the raw argument, so the user sees the value as it was typed.
+            if (!isEditionValid)
+            {
+                return InvalidArgumentError(callInfo, "Edition", edition);
             }
 
             // Covers the omitted case, where TryParse left reqCalculationDate at its default
